Both appendix tables stop after their last data row. 附表二 lists an amount for every material and 附表三 lists costs for every item, but neither states what those amounts add up to, so a reader has to sum the columns by hand, often across several pages.

Each table should close with a bold 合计 row. In 附表二 it totals the 合计(元) column. In 附表三 it totals every amount column and agrees with the figures printed above it, including items that have no cost detail. A table without data rows stays header-only, and existing rows keep their content.

Both writers end the same way today. After the last data row the table is attached to the section and a new page starts. Nothing accumulates along the way: the material loop prints xj for each c element and moves on, and the cost loop prints thirteen cells for an item and then only advances index. The sums a reader most wants from an appendix like this are simply never computed.

For 附表二 the need is small. Only the last column is an amount that makes sense to add. Quantities are in different units and a sum of unit prices means nothing, so the closing row leaves those cells blank. I keep a running clTotal, add the xj of each element as its cell is written, and write six cells at the end: a blank, the 合计 label, three blanks and the total.

附表三 is where the design matters. A matched item's amounts live in a set of separate locals, and the cells are written directly from them, some through Math.Round and some not. A total row needs the same columns in the same order with the same blanks. If I copied the thirteen calls for the total, the two copies could drift apart, and one missing cell would shift everything after it in a sixteen-column table.

So I collect the printed amounts of a row in a small private class, CostRow, which knows how to add another row to itself and how to write its thirteen cells. An item row and the total row then go through the same WriteCells, and the column order exists in one place. The class stays nested and private because nothing outside this section has a reason to use it.

An array of eleven decimals would be shorter, but the existing names such as awsgf, hybcf and ecbyf are already hard enough to follow without turning them into index positions. Named fields let the assignment from locals be checked by eye. I also leave the per-entry pricing loop alone. It decides which amounts an item has, and the total only needs its results, so rewriting it would add risk without serving this purpose.

Rounding needs a decision. The current lines round zc, fc, jhepl, fal and zbFal to two places when printing. If the total added the unrounded values, it could disagree with the column above it. Take two items whose zc is 0.125 each: Math.Round gives 0.12 for both, so the column shows 0.12 twice, while an unrounded total would be 0.25. I round when the CostRow is built, so the total is 0.24 and matches what a reader adds up on paper.

The individual cells do not change through this. Before, a cell was ConvertJE of Math.Round(zc, 2).ToString(); afterwards it is ConvertJE of Zc.ToString(), where Zc already holds that rounded value. The text handed to ConvertJE is identical. The values passed unrounded today, namely sqhj, awsgf, cs, lsss, hybcf and ecbyf, still go through unrounded and are summed that way. If ConvertJE does its own rounding, which its use on raw attribute text suggests it probably does, a difference in the last digit remains possible for those columns and for xj in 附表二.

Items without a detail record must count too. Their branch ends by printing xj as the last cell and then continues, so it never reaches the code that writes a matched row. If I summed only matched rows, the grand total would silently fall short. I add a CostRow there with xj as both Sqhj and ZbFal, because the item shows that amount under 税前金额 and under the final total, and the remaining fields stay zero, matching the blank cells.

A worked example: the comment by the total has an item with sqhj 1000, fal 3200 and hjbcf 50, which gives zbFal 4250. Follow it with an unmatched item whose xj is 500. Today the table shows both rows and stops. With the change a third row follows with 1500 under 税前金额, 3200 in the last cell of the nested group and 4750 under 总计增减(元). The 50 from hjbcf appears only in the grand total, just as it does in the item row, so the closing row adds across in the same way as the rows above it.

Parsing is the one place where a total could break something that works now. The xj of a material and of an unmatched item is handed straight to ConvertJE in these lines, never converted to decimal here. A strict conversion could therefore make a report fail on text that at present does not stop it in this code. I use decimal.TryParse through a small ParseAmount helper, which counts empty or non-numeric text as 0. The cell still shows whatever it shows today; the value merely contributes nothing. The helper is internal so that both sections in the file can share it.

Empty tables deserve care. The comment above the /Cllist/c query says that an empty list yields a header-only table, and a lone 合计 of zero under a header would look like a real result. In the material writer I check zbgyNodeList.Count. In the cost writer I check that index has moved past 1, which happens only when at least one row has been written. That check sits inside the block that handles the statistics data, so a report that skips this block also keeps its bare header.

The font is shared state on PDFGenerate, as the comment at the top of the file says. The total row should stand out, so I switch to 9 point bold for it and then set the plain 9 point font again. That leaves the object in the state the writers leave it in now, and whatever is rendered next cannot pick up a bold face by accident.

I assume that the c elements and the zbfx items are flat lists of real entries. If some data carried its own subtotal among them, the total would count those amounts twice. The queries give no sign of it, but it is worth checking against a real input. It also follows that awsgf, cs, lsss, hybcf and ecbyf are totalled exactly as printed, whatever meaning each item row gives them. The total row reports the column and does not reinterpret it.

A test should pin down the cell counts first: six cells in the closing row of 附表二 and sixteen in that of 附表三, since an incomplete row is easy to lose in a PDF table. Then it should cover the mixed case of one matched and one unmatched item, the 0.12 plus 0.12 rounding case, a material whose xj is empty, and both empty tables, which must still contain only their header. Comparing the item rows before and after would confirm that their text is untouched.

@@ -6,7 +6,8 @@
  * and starting a new page. The font is shared state on PDFGenerate, so each writer resets it to 9
  * point after the helper leaves it at 10 point bold. The cost writer matches each item to its
  * detail record with FindDetailNode, then prices that record's entries through the caller's mxList
- * dictionary.
+ * dictionary. Both tables close with a bold 合计 row that sums the amounts of the rows above it; a
+ * table without data rows gets no such row.
  */
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.ZTB.Core;
@@ -40,6 +41,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads an amount for a 合计 row. Empty or non-numeric text counts as 0, so a value that
+        /// is otherwise only printed cannot stop the table from being written.
+        /// </summary>
+        internal static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Writes the closing 合计 row in bold: six cells as in every data row, of which only the
+        /// label and the total are filled, because quantities and unit prices do not add up to
+        /// anything meaningful. The font is set back to plain 9 point afterwards.
+        /// </summary>
+        static void WriteClTotalRow(PDFGenerate o, decimal total)
+        {
+            o.SetFont(PDFGenerate.NormalFontPath, 9, Font.BOLD);
+            o.AddToCell2("");
+            o.AddToCell2("合计");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            o.SetFont(PDFGenerate.NormalFontPath, 9);
+        }
+
         public static void WriteFbrCl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element)
         {
             Section subSect = pdfGenerate.CreateSection("附表二", 1, globalCache.chap);
@@ -65,6 +93,8 @@
             // the c nodes under a root named Cllist are read wherever element sits; an empty list
             // yields a header-only table.
             XmlNodeList zbgyNodeList = element.SelectNodes("/Cllist/c");
+            //合计
+            decimal clTotal = 0;
             for (int i = 0; i < zbgyNodeList.Count; i++)
             {
                 XmlNode zbgyNode = zbgyNodeList[i];
@@ -78,6 +108,12 @@
                 pdfGenerate.AddToCell2(zbgyElement.GetAttribute("gccl"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zbgyElement.GetAttribute("dj")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zbgyElement.GetAttribute("xj")), 1, 1);
+                clTotal = clTotal + ParseAmount(zbgyElement.GetAttribute("xj"));
+            }
+            // No total under a bare header.
+            if (zbgyNodeList.Count > 0)
+            {
+                WriteClTotalRow(pdfGenerate, clTotal);
             }
             // The table is attached only after all rows are written, then the section is closed
             // off with a page break.
@@ -90,6 +126,69 @@
     //造价分析汇总 小项
     public class CostDetailSection
     {
+        /// <summary>
+        /// The amounts of one 附表三 row as they are printed, in column order. Item rows and the
+        /// closing 合计 row are both written through WriteCells, so their columns always line up.
+        /// </summary>
+        private class CostRow
+        {
+            //税前金额
+            public decimal Sqhj;
+            //主材
+            public decimal Zc;
+            //辅材
+            public decimal Fc;
+            public decimal Jhepl;
+            public decimal Awsgf;
+            public decimal Cs;
+            public decimal Lsss;
+            public decimal Hybcf;
+            public decimal Ecbyf;
+            public decimal Fal;
+            //总计增减
+            public decimal ZbFal;
+
+            /// <summary>
+            /// Adds every amount of another row to this one.
+            /// </summary>
+            public void Add(CostRow row)
+            {
+                Sqhj = Sqhj + row.Sqhj;
+                Zc = Zc + row.Zc;
+                Fc = Fc + row.Fc;
+                Jhepl = Jhepl + row.Jhepl;
+                Awsgf = Awsgf + row.Awsgf;
+                Cs = Cs + row.Cs;
+                Lsss = Lsss + row.Lsss;
+                Hybcf = Hybcf + row.Hybcf;
+                Ecbyf = Ecbyf + row.Ecbyf;
+                Fal = Fal + row.Fal;
+                ZbFal = ZbFal + row.ZbFal;
+            }
+
+            /// <summary>
+            /// Writes the thirteen cells that follow the three lead cells and fill all sixteen
+            /// columns: Sqhj under 税前金额, ten cells under the nested header ending with Fal, a
+            /// blank for 备注, and ZbFal as the total.
+            /// </summary>
+            public void WriteCells(PDFGenerate o)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Sqhj.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Zc.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Fc.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Jhepl.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Awsgf.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Cs.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Lsss.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Hybcf.ToString()), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Ecbyf.ToString()), 1, 1);
+                o.AddToCell2_Right("", 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Fal.ToString()), 1, 1);
+                o.AddToCell2_Right("", 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(ZbFal.ToString()), 1, 1);
+            }
+        }
+
         /// <summary>
         /// Builds the 16-column header: four lead cells, one cell spanning ten columns that holds a
         /// nested table, and two trailing cells, so 4 + 10 + 2 = 16. HeaderRows = 1 makes
@@ -150,7 +249,8 @@
 
         /// <summary>
         /// mxList maps rcjhzbm codes to detail nodes whose mc, dw, xj and zbfxbm attributes drive
-        /// the per-entry pricing below.
+        /// the per-entry pricing below. The table closes with a 合计 row over all items, with or
+        /// without a detail record, unless there are no items at all.
         /// </summary>
         public static void WriteCostDetail(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element, Dictionary<string, XmlNode> mxList)
         {
@@ -173,6 +273,8 @@
             //统计信息
             XmlNode tjxxElement = element.SelectSingleNode("/Zbgyzxs/tjxx");
             decimal fal = 0, zbFal = 0;
+            //合计
+            CostRow totals = new CostRow();
             // The tjxx node must exist, because SelectSingleNode returns null otherwise and
             // reading OuterXml then throws. If the resulting DataSet has no tables, no rows are
             // written and a header-only table is still added.
@@ -215,6 +317,10 @@
 
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(subElement.GetAttribute("xj")), 1, 1);
 
+                        // The row prints xj under 税前金额 and again as its total, so it counts in
+                        // both columns; the blank columns add nothing.
+                        decimal xj = DrawingInfoSection.ParseAmount(subElement.GetAttribute("xj"));
+                        totals.Add(new CostRow { Sqhj = xj, ZbFal = xj });
                         index++;
                         continue;
                     }
@@ -340,24 +446,37 @@
                     }
                     // Example: sqhj 1000, fal 3200 and hjbcf 50 give zbFal 4250.
                     zbFal = fal + sqhj + hjbcf;
-                    // Thirteen cells follow the three lead cells to fill all sixteen columns: sqhj
-                    // under 税前金额, ten cells under the nested header ending with fal, a blank for
-                    // 备注, and zbFal as the total.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sqhj.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zc, 2).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fc, 2).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jhepl, 2).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(awsgf.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cs.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(lsss.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hybcf.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ecbyf.ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fal, 2).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zbFal, 2).ToString()), 1, 1);
+                    // Rounded before it is added to the totals, so that the 合计 row agrees with
+                    // the rounded amounts printed above it.
+                    CostRow row = new CostRow
+                    {
+                        Sqhj = sqhj,
+                        Zc = Math.Round(zc, 2),
+                        Fc = Math.Round(fc, 2),
+                        Jhepl = Math.Round(jhepl, 2),
+                        Awsgf = awsgf,
+                        Cs = cs,
+                        Lsss = lsss,
+                        Hybcf = hybcf,
+                        Ecbyf = ecbyf,
+                        Fal = Math.Round(fal, 2),
+                        ZbFal = Math.Round(zbFal, 2)
+                    };
+                    row.WriteCells(pdfGenerate);
+                    totals.Add(row);
                     index++;
 
+                }
+                // index has moved past 1 only if at least one row was written; a bare header gets
+                // no total.
+                if (index > 1)
+                {
+                    pdfGenerate.SetFont(PDFGenerate.NormalFontPath, 9, Font.BOLD);
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("合计");
+                    pdfGenerate.AddToCell2("");
+                    totals.WriteCells(pdfGenerate);
+                    pdfGenerate.SetFont(PDFGenerate.NormalFontPath, 9);
                 }
             }
             // Added after the loop so all rows are in place; the section then ends with a page
